The shop is built in code every time the game scene comes up, and that build does more reflection and string work than it needs to. The pass that fills empty GuiShop fields reads and boxes the value of every field, even ints and floats it will never touch. The seven skill buy buttons are then found again by name through reflection. The potion help and store slot names are also concatenated twice each. Trim this repeated work so scene loading hitches less, while every widget, parent, name and click handler stays exactly as it is today.

ShopUi.Build is called from GameUi, probably each time the game scene loads. Most of its cost is reflection over GuiShop and GuiStore. The filling loop in BuildShop walks typeof(GuiShop).GetFields(). Its first test is f.GetValue(shop) as UnityEngine.Object != null, and only after that does it look at f.FieldType. So every int, float or bool field on GuiShop is read through reflection and boxed, only to be dropped by the type test. Checking the type first is free. It skips those fields without a read, and the result is the same: a field is filled only if it is a GameObject or UILabel and is still null.

The second waste is the loop that wires the seven buy buttons. By then the filling loop has already made each of those widgets and held the GameObject in hand. The wiring loop still calls typeof(GuiShop).GetField(handler) by name, then GetValue, then casts, and builds the handler string with a ternary and a concatenation. I want the filling loop to record each buy-button widget as it makes it. It stores them in a small array in the order of a static list of the seven names. The wiring loop can then just index that array. The handler names go into a parallel static array, so the btnBuyAirBrakes exception to the OnClick_ plus name rule is written once as data.

I looked at merging the wiring into the filling loop itself. That would drop the second loop entirely. But it would lose the fail-fast behaviour: a buy name with no matching GuiShop field would be skipped silently. Keeping a separate pass over a recorded array keeps the current failure. Today GetField returns null and GetValue throws a NullReferenceException. With the new code the slot stays null and AddComponent on it throws the same exception. A buy field declared with a type other than GameObject also still stops the build, now at the same AddComponent call. Array.IndexOf over seven short strings per GameObject field is cheaper than seven reflection lookups and casts. It also allocates nothing.

Two smaller spots do the same work twice. In the potion loop, "lblHelpPotion" + potion is built once for B.Set and again for B.Label. In the store loop, the lblNeed, lblHave and btnUseSlot names are each built twice per slot. Building each name once into a local removes those duplicate strings. The values passed to B.Set and B.Label stay identical, so the field each widget lands in and the widget's name do not change.

Take btnBuyMagnet as an example. Today the filling loop reads the field and finds null. The name matches no rule, so it makes a widget under pnlSkills. The wiring loop then fetches it by name and sets functionName to "OnClick_btnBuyMagnet". With the new code the type test passes and the read finds null. The widget goes under pnlSkills and is stored at index 4 of the recorded array. The wiring loop gives it BuyHandlers[4], which is "OnClick_btnBuyMagnet". For btnBuyAirBrakes, index 2 yields "OnClick_btnBuyAirBrake" in both versions. A plain float field on GuiShop used to cost a GetValue and a box. Now it is skipped on FieldType alone.

The order in which widgets are created and assigned does not change. The filling loop still visits the fields in GetFields order. For each one it makes either B.Widget or B.Label under the same parent chosen by the same name tests, and sets the field. The wiring loop still adds components after all widgets exist and runs in the same button order. The store slots still create the need label, buy button, have label and use widget in that order.

The comments have to follow. The comment on the filling loop's null test describes test order, which now reverses. The wiring comment should point at the handler list instead of describing the concatenation. The new static arrays need a note that the two lists must stay aligned.

A test should build the scene UI and check several things. Each of the seven buy buttons should carry exactly one UIButtonMessage targeting pnlShop, with the expected functionName, including the AirBrake spelling. Every null GameObject or UILabel field of GuiShop should end up assigned under the same parent as before. Non-object fields should keep their defaults. The lblHelpPotion, lblNeed_Slot, lblHave_Slot and btnUseSlot fields should all be set, with widgets of the matching names.

@@ -22,6 +22,15 @@
 		/// OnClick_ShowHelpPotionFrost.
 		/// </summary>
 		static readonly string[] Potions = { "Health", "Speed", "AntiGravity", "Frost", "Slick", "Stink", "Yeti", "Rainball" };
+
+		/// <summary>
+		/// The seven skill buttons that get a UIButtonMessage, and in the same order the handler on
+		/// the shop each one calls: OnClick_ plus the button's name, except btnBuyAirBrakes, whose
+		/// handler is OnClick_btnBuyAirBrake. The two arrays must stay aligned.
+		/// </summary>
+		static readonly string[] BuyButtons = { "btnBuyHealth", "btnBuyBoost", "btnBuyAirBrakes", "btnBuyCoinBoost", "btnBuyMagnet", "btnBuyBounce", "btnBuyJump" };
+		static readonly string[] BuyHandlers = { "OnClick_btnBuyHealth", "OnClick_btnBuyBoost", "OnClick_btnBuyAirBrake", "OnClick_btnBuyCoinBoost",
+			"OnClick_btnBuyMagnet", "OnClick_btnBuyBounce", "OnClick_btnBuyJump" };
 
 		public static void Build() {
 			BuildShop();
@@ -50,7 +59,8 @@
 				// The help panel goes into the GuiShop field with the panel's own name, so GuiShop
 				// must have a field for each entry of Potions.
 				B.Set(shop, help.name, help);
-				B.Set(shop, "lblHelpPotion" + potion, B.Label("lblHelpPotion" + potion, help));
+				string label = "lblHelpPotion" + potion;
+				B.Set(shop, label, B.Label(label, help));
 				B.Buttons(help, GameUi.ui.pnlShop, "OnClick_HideHelpPotion" + potion);
 				B.Buttons(shop.pnlPotions, GameUi.ui.pnlShop, "OnClick_ShowHelpPotion" + potion);
 			}
@@ -58,23 +68,34 @@
 			// the parent: "Potion" wins over "Sled", and anything matching no rule lands in
 			// pnlSkills. For example btnBuyMagnet goes to pnlSkills, and lblColSnowman, if such a
 			// field exists, to the trinkets panel.
+			// The widgets made for the seven buy buttons are kept here, in BuyButtons order, so
+			// they can be wired below without looking their fields up again.
+			GameObject[] buyButtons = new GameObject[BuyButtons.Length];
 			foreach (System.Reflection.FieldInfo f in typeof(GuiShop).GetFields()) {
-				// The null test runs on the UnityEngine.Object type, so it skips anything assigned
-				// above; fields of other types are skipped too.
-				if (f.GetValue(shop) as UnityEngine.Object != null || !(f.FieldType == typeof(GameObject) || f.FieldType == typeof(UILabel))) continue;
+				// The type test runs first, so fields of other types are skipped without reading
+				// and boxing their values; the null test runs on the UnityEngine.Object type, so it
+				// skips anything assigned above.
+				bool isObject = f.FieldType == typeof(GameObject);
+				if (!(isObject || f.FieldType == typeof(UILabel)) || f.GetValue(shop) as UnityEngine.Object != null) continue;
 				string n = f.Name;
 				GameObject parent = n.Contains("Potion") ? shop.pnlPotions : n.Contains("Sled") ? shop.pnlVehicles : n.StartsWith("lblCol") ? GameUi.ui.pnlTrinkets
 					: n == "lblCoinAmount" || n == "lblShopHelp" || n.StartsWith("tp") ? GameUi.ui.pnlShop : shop.pnlSkills;
-				f.SetValue(shop, f.FieldType == typeof(GameObject) ? (object)B.Widget(n, parent) : B.Label(n, parent));
+				if (!isObject) {
+					f.SetValue(shop, B.Label(n, parent));
+					continue;
+				}
+				GameObject widget = B.Widget(n, parent);
+				f.SetValue(shop, widget);
+				int buy = Array.IndexOf(BuyButtons, n);
+				if (buy >= 0) buyButtons[buy] = widget;
 			}
 			// These seven buttons were made by the loop above, so this must run after it. Each
-			// gets a message to OnClick_ plus its own name, for example OnClick_btnBuyMagnet,
-			// except btnBuyAirBrakes, whose handler is OnClick_btnBuyAirBrake.
-			foreach (string handler in new[] { "btnBuyHealth", "btnBuyBoost", "btnBuyAirBrakes", "btnBuyCoinBoost", "btnBuyMagnet", "btnBuyBounce", "btnBuyJump" }) {
-				GameObject button = (GameObject)typeof(GuiShop).GetField(handler).GetValue(shop);
-				UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+			// gets a message to its handler in BuyHandlers, for example OnClick_btnBuyMagnet; a
+			// button the loop did not make is still null here and stops the build.
+			for (int i = 0; i < BuyButtons.Length; i++) {
+				UIButtonMessage message = buyButtons[i].AddComponent<UIButtonMessage>();
 				message.target = GameUi.ui.pnlShop;
-				message.functionName = handler == "btnBuyAirBrakes" ? "OnClick_btnBuyAirBrake" : "OnClick_" + handler;
+				message.functionName = BuyHandlers[i];
 			}
 			B.Buttons(GameUi.ui.pnlShop, GameUi.ui.pnlShop, "OnClick_btnPotions", "OnClick_btnSkills", "OnClick_btnVehicles", "OnClick_btnClose",
 				"OnClick_ShowHelpTrinketsLittlePot", "OnClick_ShowHelpTrinketsDirtyHoe", "OnClick_ShowHelpTrinketsGoldenBowl",
@@ -113,13 +134,16 @@
 				// The coin packs, slots 3 and 4, show their price with "$"; the booster slots show
 				// a bare number. The invariant culture keeps a point as the decimal mark on every
 				// locale, so 1.5 is always written "1.5".
-				B.Set(store, "lblNeed_Slot" + i + "Count", B.Label("lblNeed_Slot" + i + "Count", slot, (i <= 2 ? "" : "$") + cost.ToString(CultureInfo.InvariantCulture)));
+				string need = "lblNeed_Slot" + i + "Count";
+				B.Set(store, need, B.Label(need, slot, (i <= 2 ? "" : "$") + cost.ToString(CultureInfo.InvariantCulture)));
 				B.Button("btnBuySlot" + i, slot, panel, "OnClick_btnBuySlot" + i);
 				// Only the two booster slots go on to get a count of what the player has and a use
 				// button.
 				if (i > 2) continue;
-				B.Set(store, "lblHave_Slot" + i + "Count", B.Label("lblHave_Slot" + i + "Count", slot));
-				B.Set(store, "btnUseSlot" + i, B.Widget("btnUseSlot" + i, slot));
+				string have = "lblHave_Slot" + i + "Count";
+				B.Set(store, have, B.Label(have, slot));
+				string use = "btnUseSlot" + i;
+				B.Set(store, use, B.Widget(use, slot));
 			}
 			B.Button("btnCloseStore", panel, panel, "OnClick_btnClose");
 			// UIButtonActivate sets its target's active state to its state field when clicked;
